The test host can only be driven by typing commands or piping them in on standard input. There is no way to keep a reusable sequence of commands, such as getting through the menus to a given screen, in a file and replay it, or to annotate such a sequence. Passing an unknown option stops the program before the game starts. I would like to name a command file when starting the host, and to run a command file from the prompt. In those files, blank lines and comment lines starting with # should be ignored, and a quit inside a file should end the session.

Today `Main` parses its options, calls `Start`, and then reads `Console.ReadLine()` until input ends or `Run` returns false. `Run` handles one typed command at a time. The only way to replay a sequence is to redirect standard input, and that sequence cannot hold comments or be pulled in part way through an interactive session. An unrecognised option such as `--script setup.txt` falls to the `default` branch of the option switch, which prints `Usage` and returns before `Start` is ever called. An unrecognised command word such as `run setup.txt` falls to `Run`'s `default` branch and prints the command list.

I want two entry points that share one piece of logic. A `--script FILE` option runs a file right after the scene is loaded. A `run FILE` command does the same from the prompt or from inside another file. Both go through a single public `RunFile(string path)` that returns false when a quit was seen, matching the contract of `Run`. It reads the file with `File.ReadLines`, skips lines whose trimmed start is `#`, and hands every other line to `Run`. Blank lines need no special case, because `Run` already returns true when the split yields no words. `System.IO` is already imported for `Path`, so nothing new is needed.

Feeding each line through `Run` is better than writing a second parser. The file then understands exactly the commands the prompt does, including `menu` with spaces in object names and `press` with multi-word button names. Anything added to `Run` later works in scripts for free. I considered having `--script` replace standard input entirely. Falling through to stdin after the file is more useful: a script can set up a state and the user can then keep poking at it. When stdin is redirected and empty, the loop ends at once anyway. If the script itself says `quit`, `RunFile` returns false and `Main` skips the stdin loop. `Main` still ends with `Host.Quit()` in both cases.

For `run`, the path is taken from `rest`. That is the words after the command, joined with single spaces. A path containing spaces works unless it has doubled spaces, which the split collapses. This is the same limit `press` and the pointer commands already live with. If `RunFile` returns false, the `run` case returns false from `Run`. A quit in a nested file therefore propagates through every level up to the main loop.

A missing file should not crash the host. `RunFile` checks `File.Exists` and prints "no file " plus the path, in the same style as "no button" and "no key". It then returns true so the session continues. A file that runs itself would recurse until the stack overflows. I am not guarding against that; it is an authoring mistake, much like an infinite loop typed by hand. `--script` given as the last argument without a value throws when indexing `args[++i]`. That is how `--data` and the other valued options already behave.

Existing callers are unaffected. The tests call `Program.Start` and `Program.Run` directly and read `Program.Show()`. None of those signatures change, and no existing command word changes meaning. The `Usage` text gains `--script FILE`, and the command list printed by `Run`'s default branch gains `run FILE`. Both are user-visible text changes that belong to this feature.

For example, take a file holding "# get to the options", a blank line, "press Options" and "show". Started with `--script` on that file today, the host prints the usage line and exits. With the change, the scene loads and the comment and blank line are skipped. The Options button is pressed and a frame runs, the visible texts are printed, and the host then waits on standard input. If the file's last line were "quit", the host would call `Host.Quit()` straight after the `show` output.

A test should pin down three things. A script file's commands run in order, with comments and blank lines ignored. `RunFile` returns false when the file contains `quit`, and `run` propagates that by making `Run` return false. A missing file prints the "no file" message and leaves `Run` returning true.

@@ -11,12 +11,13 @@
 
 public static class Program
 {
-    const string Usage = "options: --data DIR, --steam-name NAME, --steam-language CODE, --no-steam, --loading-scene";
+    const string Usage = "options: --data DIR, --steam-name NAME, --steam-language CODE, --no-steam, --loading-scene, --script FILE";
 
     public static void Main(string[] args)
     {
         string data = Path.Combine(Directory.GetCurrentDirectory(), "GameData");
         string scene = GameScene.Name;
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -26,12 +27,17 @@
                 case "--steam-language": SteamClientStandIn.GameLanguage = args[++i]; break;
                 case "--no-steam": GameScene.WithSteam = false; break;
                 case "--loading-scene": scene = GameScene.LoadingName; break;
+                case "--script": script = args[++i]; break;
                 default: Console.WriteLine(Usage); return;
             }
         }
         Start(data, scene);
-        string line;
-        while ((line = Console.ReadLine()) != null && Run(line)) { }
+        // The script runs first; typed commands follow unless it quit.
+        if (script == null || RunFile(script))
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null && Run(line)) { }
+        }
         Host.Quit();
     }
 
@@ -75,7 +81,20 @@
                 int split = Enumerable.Range(2, Math.Max(0, words.Length - 2)).FirstOrDefault(i => MenuItem(string.Join(" ", words, 1, i - 1), string.Join(" ", words, i, words.Length - i)).method != null);
                 if (split == 0) split = 2;
                 Menu(string.Join(" ", words, 1, split - 1), string.Join(" ", words, split, words.Length - split)); Host.Frame(); break;
-            default: Console.WriteLine("commands: frames N, wait S, key K, hold K, release K, mouse X Y, click, scroll N, press NAME, hover/unhover/down/up NAME, show, menu OBJECT ITEM, quit"); break;
+            case "run": if (!RunFile(rest)) return false; break;
+            default: Console.WriteLine("commands: frames N, wait S, key K, hold K, release K, mouse X Y, click, scroll N, press NAME, hover/unhover/down/up NAME, show, menu OBJECT ITEM, run FILE, quit"); break;
+        }
+        return true;
+    }
+
+    /// <summary>Runs the commands of a file, one per line; blank lines and lines starting with # are skipped. False on quit.</summary>
+    public static bool RunFile(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("no file " + path); return true; }
+        foreach (string line in File.ReadLines(path))
+        {
+            if (line.TrimStart().StartsWith("#")) continue;
+            if (!Run(line)) return false;
         }
         return true;
     }
